World entries in the area list show their join count as plain text in one fixed colour, so a world at 30/30 looks just like one at 1/30. Users have to read and compare every pair of numbers to find somewhere they can still get in. The count should change colour when a world is getting crowded and again when it is full, and follow the numbers live. Designers should be able to set both colours and the crowded threshold per prefab, or turn the colouring off. Worlds with no positive maximum keep the normal colour, and the count's wording stays as it is.

The join count is written in two spots today. The per-frame refresh formats joinRealNum and joinMax into a string with a slash between them and assigns it to joinNum when it differs from what the label already holds. The data binding builds the same string by interpolation and assigns it directly. Neither touches the colour of the label, so nothing about the entry changes as a world fills up except the digits.

That is the gap. The two numbers already say whether there is room, but the user has to do the comparison, entry by entry, in a scrolling grid. A world with 30 of 30 places taken and one with 1 of 30 are drawn with the same weight and the same colour. The cell has everything it needs to make that difference visible at a glance, and no new data has to come from anywhere.

I want three steps: normal, crowded and full. Two steps would only tell the user about a world once it is too late, whereas a crowded step warns that a world may fill while they are deciding. More than three would turn the label into a gauge, which a short text is poor at. So a private enum JoinLevel with those three values is enough.

The alternative I consider first is a separate marker object for full worlds, switched on and off like the lock icon that is handled right after the join count. It would need a new object in the prefab before anyone saw a result, and it would cover only the full case. Tinting the existing label works with the prefab as it stands, because serialized fields missing from the saved prefab take their initial values from the class.

The threshold is a percentage held as an int, with 80 as the starting value, rather than a float ratio. A ratio of 0.8 is not exact in binary, so a world sitting right on the line, such as 24 of 30, could land on either side depending on how the multiplication is rounded. Comparing joinRealNum times 100 with joinMax times the percentage stays in whole numbers: 2400 against 2400, which is crowded. I take the two counts as long in the helper, so the multiplication has no realistic way to overflow even if the server sends something large.

Full is checked before crowded, with greater-or-equal rather than equality. A count above the maximum is odd but not impossible, for instance when a limit is lowered while people are inside, and such a world should certainly not fall back to a milder colour. It also means that setting the threshold to 100 simply removes the crowded step, since any world that reaches it is already full.

A maximum of zero or less needs its own answer. Without one, 0 of 0 would satisfy the full comparison and an entry with no usable limit would be painted as full. I treat it as normal, because there is no capacity to measure against. The lower end of the threshold range is 1 rather than 0 for a related reason: at 0 even an empty world would count as crowded, which is never useful.

Going back to normal matters as much as leaving it. The label's colour is chosen in the prefab, and I do not want to guess it or ask designers to enter it a second time, so the cell has to remember it before it applies any tint. SetUITexts is the right moment: it already does one-time setup under configuredUITexts_, and its own comment says that both Awake and SetInfo call it. That covers a cell whose data is bound before Awake runs, without a second flag. The comment on the flag then has to mention the colour as well as the localization.

Cells are reused, so a cell that showed a full world can be handed a nearly empty one a moment later. If I cached the last level and acted only on changes, I would have to invalidate that cache on every binding. Instead, the wanted colour is worked out from the current numbers each time and compared with the colour the label really has. This mirrors how the text is already handled in the per-frame path, and there is no extra state to go stale.

Both write paths should go through one method, RefreshJoinNum. If only the per-frame path knew about colours, a freshly bound cell could show new digits in the previous world's colour until the next refresh. With one method, the digits and the tint are always set together, and the duplicated formatting disappears. The binding path gains the only-on-change check for the text, which gives the same visible string as the direct assignment.

Take joinRealNum 30 and joinMax 30. Under the present lines the label reads "30/30" in whatever colour it had. Under the new ones it still reads "30/30", the level is full and the label turns to the full colour, a light red by default. For 12 of 30 the label reads "12/30" both before and after; 1200 is below 2400, so the level is normal and the remembered colour is used. If that world climbs to 24, the per-frame refresh writes "24/30" and the orange crowded colour in the same pass.

The colouring is on by default, because a feature that every prefab has to enable first would leave the list as hard to scan as it is now. That is a visible change wherever the cell is used, so there is a switch, tintJoinNum. When it is off, the colour method returns the remembered colour, so even flipping it in the inspector during play restores the label on the next refresh instead of freezing the last tint.

For other code nothing moves. AreaGridScrollView is built on a grid of NodeArea cells and MenuTicket refers to a type nested in that same generic grid; both depend only on the class and its data type, which keep their names. Everything new is private, with the tunable parts exposed only to the inspector. Entries that do not show a count, such as parallel areas, probably never reach the refresh, and I leave those conditions alone.

A test should bind a cell through UpdateData and look at the label. The cases worth pinning are 23, 24, 29, 30 and 31 of 30 at the default threshold, which should give normal, crowded, crowded, full and full, plus 0 of 0 staying normal. Then the same cell should go from a full world to a quiet one and regain its prefab colour, and a bound world's count should change with the colour following on the next frame. Last, with the switch off, 30 of 30 must keep the prefab colour, and in every case the text must still be the two numbers with a slash.

@@ -4,7 +4,8 @@
  * bind data, and SetInfo then switches between the folder and world layouts and fills in names,
  * counts and icons. SetInfo also swaps the cell's ThumbnailManager reference when the thumbnail
  * code changes. After a world has been set up, Update keeps its join count in step every frame,
- * and OnDestroy releases whatever thumbnail reference the cell still holds.
+ * and OnDestroy releases whatever thumbnail reference the cell still holds. The join count is also
+ * coloured by how full the world is, with the threshold and the colours set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
         [SerializeField]
         //ワールドの入室人数
         private Text joinNum;
+        /// <summary>
+        /// Switches the colouring of the join count. When it is off, the label always shows the
+        /// colour it has in the prefab.
+        /// </summary>
+        [SerializeField]
+        private bool tintJoinNum = true;
+        /// <summary>
+        /// Share of joinMax, in percent, from which a world counts as crowded. At 100 the crowded
+        /// step disappears, because a world that reaches it is already full.
+        /// </summary>
+        [SerializeField, Range(1, 100)]
+        private int crowdedPercent = 80;
+        /// <summary>
+        /// Colour of the join count while a world is crowded but still has room.
+        /// </summary>
+        [SerializeField]
+        private Color crowdedJoinColor = new Color(1f, 0.65f, 0f);
+        /// <summary>
+        /// Colour of the join count once a world has reached joinMax.
+        /// </summary>
+        [SerializeField]
+        private Color fullJoinColor = new Color(1f, 0.3f, 0.3f);
         [SerializeField]
         //パスワールドだった時のOFF/ONオブジェクト
         private GameObject passwordIcon;
@@ -88,10 +111,25 @@
         private bool configured_;
         private bool isFolder_;
         /// <summary>
-        /// Lets the one-time localization in SetUITexts run once, even though both Awake and
-        /// SetInfo call it.
+        /// Lets the one-time setup in SetUITexts (localization and remembering the join count
+        /// colour) run once, even though both Awake and SetInfo call it.
         /// </summary>
         private bool configuredUITexts_;
+        /// <summary>
+        /// Colour the join count has in the prefab. SetUITexts stores it before any tint is
+        /// applied, so a reused cell can always return to it.
+        /// </summary>
+        private Color joinNormalColor_;
+
+        /// <summary>
+        /// How full a world is, as far as the colour of its join count is concerned.
+        /// </summary>
+        private enum JoinLevel
+        {
+            Normal,
+            Crowded,
+            Full,
+        }
 
         private void Awake()
         {
@@ -129,13 +167,8 @@
             {
                 return;
             }
-            // For example, with joinRealNum 12 and joinMax 30 the label reads "12/30".
-            string text = string.Format("{0}/{1}", data.eventAreaInfo.joinRealNum, data.eventAreaInfo.joinMax);
-            // Writing only on a change avoids setting the same text again every frame.
-            if (joinNum.text != text)
-            {
-                joinNum.text = text;
-            }
+            // The number and its colour are refreshed together, so they never disagree.
+            RefreshJoinNum();
         }
 
         private void SetUITexts()
@@ -146,6 +179,13 @@
 
                 iconCapacityText.text = ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_custom_NodeArea_1");
                 iconAreaNumText.text = ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_custom_NodeArea_1");
+
+                // The label still has its prefab colour here, because RefreshJoinNum only runs
+                // after this method.
+                if (joinNum != null)
+                {
+                    joinNormalColor_ = joinNum.color;
+                }
 
                 configuredUITexts_ = true;
             }
@@ -228,7 +268,8 @@
                 else
                 {
                     joinNum.transform.parent.gameObject.SetActive(true);
-                    joinNum.text = $"{data.eventAreaInfo.joinRealNum}/{data.eventAreaInfo.joinMax}";
+                    // Also replaces the colour left by the world this cell showed before.
+                    RefreshJoinNum();
                 }
                 //チケットorパスワードをアタッチしているかチェックして表示or非表示に設定
                 if (data.eventAreaInfo.needPassword == true && data.eventAreaInfo.isParallel == false)
@@ -322,6 +363,70 @@
 
         //---------------------------------------------------------------------
         // Private methods.
+        /// <summary>
+        /// Writes the join count of the current world and colours it by how full the world is.
+        /// The caller makes sure that joinNum and data.eventAreaInfo exist.
+        /// </summary>
+        private void RefreshJoinNum()
+        {
+            // For example, with joinRealNum 12 and joinMax 30 the label reads "12/30".
+            string text = string.Format("{0}/{1}", data.eventAreaInfo.joinRealNum, data.eventAreaInfo.joinMax);
+            // Writing only on a change avoids setting the same text again every frame.
+            if (joinNum.text != text)
+            {
+                joinNum.text = text;
+            }
+
+            // Compared with the label itself, so a reused cell needs no reset of its own.
+            Color color = GetJoinColor();
+            if (joinNum.color != color)
+            {
+                joinNum.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Picks the join count colour for the current world.
+        /// </summary>
+        private Color GetJoinColor()
+        {
+            if (tintJoinNum == false)
+            {
+                return joinNormalColor_;
+            }
+            switch (GetJoinLevel(data.eventAreaInfo.joinRealNum, data.eventAreaInfo.joinMax, crowdedPercent))
+            {
+                case JoinLevel.Full:
+                    return fullJoinColor;
+                case JoinLevel.Crowded:
+                    return crowdedJoinColor;
+                default:
+                    return joinNormalColor_;
+            }
+        }
+
+        /// <summary>
+        /// Whole numbers keep the threshold exact. For example, at 80 percent a world for 30
+        /// people is crowded from 24 and full from 30.
+        /// </summary>
+        private static JoinLevel GetJoinLevel(long realNum, long max, int percent)
+        {
+            // Without a positive maximum there is nothing to measure against.
+            if (max <= 0)
+            {
+                return JoinLevel.Normal;
+            }
+            if (realNum >= max)
+            {
+                return JoinLevel.Full;
+            }
+            if (realNum * 100 >= max * percent)
+            {
+                return JoinLevel.Crowded;
+            }
+            return JoinLevel.Normal;
+        }
+
         void OnDestroy()
         {
             // Gives the ThumbnailManager reference back when the cell is destroyed, for any
